In a chain of infix operators, most of the generated applications carry the wrong source range. Whenever a chain is regrouped by precedence, every application that is rebuilt gets the range of the whole chain, and the operator's name always gets the range of its whole application. In `a*b+c`, the product `a*b` claims to span all five characters, and so does the `*`. Anything that reports a position from these nodes points at far too much text. Each application should cover just its own operands, and each operator name just the operator. Grouping must not change.

An infix chain comes out of the parser right-nested, because the right operand is read with its own tail before the left one is joined to it. mkBinop then repairs the grouping: it looks the right operand up in binops, and if that operand was built from a looser operator, or an equal one where the outer operator is left-associative, it moves the left part of that operand under the outer operator and makes the inner operator the new root.

The tree that results is right, but the ranges are not. mkBinop receives one range, r, which binop computes through tail as the union of the start of the left operand and the end of the right one. On the rotation path it hands that same r to both recursive calls. The new left part ends where the inner operator begins, yet it is labelled as if it ran to the end of the chain. The operator's long identifier is also built with r, even when nothing is rotated.

Take `a*b+c`, with offsets from zero. The operand `b+c` is built first, over 2 to 5. Then `*` arrives with r equal to 0 to 5, finds that `+` binds more loosely, and rebuilds. At present both `a*b` and the full sum get 0 to 5, as do the names of `*` and `+`. The right answers are 0 to 3 for the product, 0 to 5 for the sum, 1 to 2 for `*` and 3 to 4 for `+`.

Longer chains make it worse, because each rotation rebuilds more nodes. In `a-b-c+d` the last step puts 0 to 7 on all three applications. They should be 0 to 3 for `a-b`, 0 to 5 for `a-b-c` and 0 to 7 for the sum. Nothing in the finished nodes lets a later stage recover this, so it has to be settled where the nodes are made.

The cause is missing information, not a wrong formula. To label a rotated node I need to know where the left operand of the inner operator ended, and by then only the overall range has survived. Four places describe a binary expression completely: where the left operand starts, where the operator starts, where the right operand starts, and where it all ends. If each entry in binops keeps those four, a rotation becomes simple bookkeeping. The new left part runs from the outer start to the inner operator's start, and the new root keeps the inner operator's two places and takes the outer start and end.

I considered reading the chain as a flat list and climbing precedence over it once, which would do away with rotation altogether. That is attractive, but it changes what an operand parser consumes. All four operand classes go through argExp, which reads the rest of the chain, and the tail parser that combines them is probably assembled from these same classes elsewhere. Keeping the rotation means the grouping condition stays word for word what it is, so I can be sure that no tree changes shape.

The other option is to read ranges back off the operands themselves. It does not look dependable, since nothing in mkBinop shows that every kind of expression carries a range, and a parenthesised operand would need its own treatment. Recording the places while the parser stands on them avoids asking the tree anything.

Two of the four places already reach the builder, as its two range arguments. The end of the left operand can be read in InfixTailFollow just before the optional tail is tried, using the ExpRange parser that the tails already use for their end ranges. The start of the right operand is the state's position when one of the operand classes is invoked. Neither fits the existing builder shape, which takes two ranges and an expression, so I keep them in a weak table keyed by the operand, beside binops. The builder shape stays as it is, and so do the signatures of binop and of the operator builder classes.

One table entry may be written from both sides. In `a+b`, the operand `b` first has its end recorded when its own tail is tried, provided argExp goes through InfixTailFollow as its comment suggests, and then its start when the operand parser returns it. So the entry is created on first use and filled in field by field, not added once. An operand that is itself a chain also gets a start, which is the start of its leftmost part; that is exactly where the outer operator stops.

If a builder is ever applied to an operand whose places were not recorded, I want today's answer and not a range that is too short. So each missing place falls back to the range of the whole application. A union with that range gives the whole range again, which makes the operator name, and the left part of a later rotation, as wide as they are now. On the normal route through InfixTailFollow and the operand classes both places are present, so the fallback should stay idle.

mkBinop is internal, so I keep the form that takes a single range. It describes the application with that one range in all four positions, and the node it builds still gets the range passed in. The formula parser also pipes an operand into something named binop(op); whichever function that resolves to, the one here keeps its name, parameter and result type, so that line is unaffected. The partial application of the operator to its left operand keeps sharing the range of the full application, because the two together stand for one binary expression.

Some consumers will notice the difference. Any message that takes its position from a rebuilt application or from an operator name will become narrower, which is the aim. If some later stage compares the operator name's range with that of its application, it would now see two different values; I think that is unlikely, but it still has to be checked. How tightly a range hugs the text also depends on blanks: if tokens swallow trailing blanks, as is probably the case, an end sits after them, by the same convention as every other end range here. The cost is one small weak entry per operand, and the entries go away with the nodes.

Tests should pin ranges and shape together. `a*b+c` and `a-b-c+d` should give the values above. `a::b::c` should stay right-nested, with 0 to 7 outside and 3 to 7 inside as now, while the first `::` shrinks from 0 to 7 down to 1 to 3. A plain `a+b` should keep 0 to 3 and have its operator name at 1 to 2.

I would add `a*(b+c)` as well, since the parenthesised operand must not be split and its start must be the opening parenthesis, which puts `*` at 1 to 2. A mixed case such as `a=b&&c=d` is worth having too: both comparisons sit under `&&`, the left one is rebuilt by rotation and should cover 0 to 3, and the right one is never rebuilt and should cover 5 to 8. Between them these exercise each of the four operand classes except the one for `<>`, which deserves a one-line case of its own.

@@ -5,7 +5,9 @@
  * start range, the end range and the expression before the tail. withTail runs those builders, and
  * for expression tails it repeats them. Infix operands are parsed with their own tails, so a chain
  * first comes out right-nested. mkBinop then uses the shared binops table to re-associate it by
- * precedence. Value parsers reuse the same atomic forms but pass a value parser down, so the parts
+ * precedence. The places where operands start and end are recorded while they are parsed, so every
+ * application in a re-associated chain still gets the range of its own text.
+ * Value parsers reuse the same atomic forms but pass a value parser down, so the parts
  * of a value are values too.
  */
 using System;
@@ -48,8 +50,103 @@
     }
 
     //* INFIX OPERATORS: op (e1, e2) is the application of the operator's name to e1 then e2; the
-    // right operand is parsed to the end first, so mkBinop re-associates by precedence here.
-    private static readonly ConditionalWeakTable<Sugar.synexpr, Tuple<string, Sugar.synexpr, Sugar.synexpr>> binops = new ConditionalWeakTable<Sugar.synexpr, Tuple<string, Sugar.synexpr, Sugar.synexpr>>();
+    // right operand is parsed to the end first, so mkBinop re-associates by precedence here. By then
+    // the parser has moved on, so the places that bound the operands are kept beside the tree.
+
+    /// <summary>
+    /// The four places that divide "e1 op e2" in the source: where e1 starts, where the operator
+    /// starts (the end of e1), where the operator is over (the start of e2) and where e2 ends.
+    /// </summary>
+    private sealed class InfixSpan
+    {
+      public readonly long start;
+      public readonly long opStart;
+      public readonly long opEnd;
+      public readonly long end;
+      internal InfixSpan(long start, long opStart, long opEnd, long end)
+      {
+        this.start = start;
+        this.opStart = opStart;
+        this.opEnd = opEnd;
+        this.end = end;
+      }
+
+      /// <summary>The range of the whole application, from the start of e1 to the end of e2.</summary>
+      public long whole() { return Range.union_ranges(start, end); }
+
+      /// <summary>The range of the operator alone.</summary>
+      public long operatorOnly() { return Range.union_ranges(opStart, opEnd); }
+
+      /// <summary>
+      /// The span of "e1 op l", where l is the left operand of the inner application: it stops
+      /// where the inner operator starts.
+      /// </summary>
+      public InfixSpan upToOperatorOf(InfixSpan inner) { return new InfixSpan(start, opStart, opEnd, inner.opStart); }
+
+      /// <summary>
+      /// The span of the same text divided at the inner operator instead of this one.
+      /// </summary>
+      public InfixSpan dividedAtOperatorOf(InfixSpan inner) { return new InfixSpan(start, inner.opStart, inner.opEnd, end); }
+    }
+
+    /// <summary>
+    /// What mkBinop has to know about an application it built, to take it apart again.
+    /// </summary>
+    private sealed class InfixNode
+    {
+      public readonly string op;
+      public readonly Sugar.synexpr left;
+      public readonly Sugar.synexpr right;
+      public readonly InfixSpan span;
+      internal InfixNode(string op, Sugar.synexpr left, Sugar.synexpr right, InfixSpan span)
+      {
+        this.op = op;
+        this.left = left;
+        this.right = right;
+        this.span = span;
+      }
+    }
+
+    /// <summary>
+    /// Where an operand starts and ends. The end is recorded before its infix tail is tried, the
+    /// start when it is read as a right operand, so either may still be missing.
+    /// </summary>
+    private sealed class OperandBounds
+    {
+      public long? start;
+      public long? end;
+    }
+
+    private static readonly ConditionalWeakTable<Sugar.synexpr, InfixNode> binops = new ConditionalWeakTable<Sugar.synexpr, InfixNode>();
+    private static readonly ConditionalWeakTable<Sugar.synexpr, OperandBounds> operandBounds = new ConditionalWeakTable<Sugar.synexpr, OperandBounds>();
+
+    /// <summary>The recorded bounds of e; an empty entry is made on first use.</summary>
+    private static OperandBounds boundsOf(Sugar.synexpr e) { return operandBounds.GetValue(e, key => new OperandBounds()); }
+
+    /// <summary>
+    /// Parses the right operand of an infix operator with argExp and records where it starts,
+    /// which is also where the operator before it is over.
+    /// </summary>
+    private static Reply<Sugar.synexpr, a> boundedOperand<a>(State<a> s)
+    {
+      long start = Lexer.rangeOfPos(s.Position);
+      return op_BarGreaterGreater(fn<State<a>, Reply<Sugar.synexpr, a>>(s1 => argExp(s1)), fn<Sugar.synexpr, Sugar.synexpr>(e =>
+      {
+        boundsOf(e).start = start;
+        return e;
+      })).Invoke(s);
+    }
+
+    /// <summary>
+    /// The span of e1 and e2 joined by an operator, from the start of e1 to the end of e2.
+    /// </summary>
+    private static InfixSpan infixSpan(long start, Sugar.synexpr e1, Sugar.synexpr e2, long end)
+    {
+      // A place that was not recorded falls back to the whole range, which can make a range too
+      // wide but never too narrow.
+      long whole = Range.union_ranges(start, end);
+      return new InfixSpan(start, boundsOf(e1).end ?? whole, boundsOf(e2).start ?? whole, end);
+    }
 
     /// <summary>
     /// Lower numbers bind more loosely. Any operator not listed, such as "*", gets 6 and binds
@@ -72,35 +169,56 @@
     private static bool rightAssoc(string op) { return op == "::" || op == "@" || op == "^" || op == ":="; }
 
     /// <summary>
+    /// Joins e1 and e2 when only the range of the whole application is known: the range stands for
+    /// each of the four places, so the application and its operator's name both get r.
+    /// </summary>
+    internal static Sugar.synexpr mkBinop(string op, Sugar.synexpr e1, Sugar.synexpr e2, long r)
+    {
+      return mkBinop(op, e1, e2, new InfixSpan(r, r, r, r));
+    }
+
+    /// <summary>
     /// The right operand arrives already parsed, so when it is a looser operator, or an equal one
     /// with a left-associative outer operator, the tree is rotated. For a - b + c, e2 is b + c; "-"
     /// and "+" tie and "-" is left-associative, so the result is (a - b) + c. For a * b + c it
-    /// becomes (a * b) + c. For a :: b :: c the ":: " tie keeps a :: (b :: c).
-    /// </summary>
-    internal static Sugar.synexpr mkBinop(string op, Sugar.synexpr e1, Sugar.synexpr e2, long r)
-    {
-      Tuple<string, Sugar.synexpr, Sugar.synexpr> inner;
+    /// becomes (a * b) + c. For a :: b :: c the "::" tie keeps a :: (b :: c).
+    /// </summary>
+    private static Sugar.synexpr mkBinop(string op, Sugar.synexpr e1, Sugar.synexpr e2, InfixSpan span)
+    {
+      InfixNode inner;
       // The rebuilt left part may itself rotate again, which settles longer chains. For example, a
       // * (b + c + d) without parentheses, whose right side is already ((b + c) + d), ends as ((a
       // * b) + c) + d.
-      if (binops.TryGetValue(e2, out inner) && (precedence(inner.Item1) < precedence(op) || (precedence(inner.Item1) == precedence(op) && !rightAssoc(op))))
-        return mkBinop(inner.Item1, mkBinop(op, e1, inner.Item2, r), inner.Item3, r);
+      if (binops.TryGetValue(e2, out inner) && (precedence(inner.op) < precedence(op) || (precedence(inner.op) == precedence(op) && !rightAssoc(op))))
+      {
+        // The left part now stops where the inner operator starts. The new root covers the same
+        // text as before, but is divided at the inner operator.
+        Sugar.synexpr left = mkBinop(op, e1, inner.left, span.upToOperatorOf(inner.span));
+        return mkBinop(inner.op, left, inner.right, span.dividedAtOperatorOf(inner.span));
+      }
+      long r = span.whole();
+      long opRange = span.operatorOnly();
       // "::" is named "Cons" before CompileOpName; every other operator passes its own text.
-      Sugar.LongIdent name = Sugar.lid_of_path(FSharpList<string>.Cons(Sugar.CompileOpName.Invoke(op == "::" ? "Cons" : op), FSharpList<string>.Empty), r);
-      // The operator's name is applied to e1 and then to e2, giving a curried application.
-      Sugar.synexpr e = Sugar.synexpr.NewExpr_app(Sugar.synexpr.NewExpr_app(Sugar.synexpr.NewExpr_lid_get(false, name, r), e1, r), e2, r);
+      Sugar.LongIdent name = Sugar.lid_of_path(FSharpList<string>.Cons(Sugar.CompileOpName.Invoke(op == "::" ? "Cons" : op), FSharpList<string>.Empty), opRange);
+      // The operator's name is applied to e1 and then to e2, giving a curried application. Both
+      // applications stand for the one binary expression and share its range.
+      Sugar.synexpr e = Sugar.synexpr.NewExpr_app(Sugar.synexpr.NewExpr_app(Sugar.synexpr.NewExpr_lid_get(false, name, opRange), e1, r), e2, r);
       // The node has just been created, so Add cannot meet a duplicate key.
-      binops.Add(e, new Tuple<string, Sugar.synexpr, Sugar.synexpr>(op, e1, e2));
+      binops.Add(e, new InfixNode(op, e1, e2, span));
       return e;
     }
 
     /// <summary>
     /// Waits for the parsed right operand and then gives the tail builder that joins it to the left
-    /// operand e1 over the combined range.
+    /// operand e1. The two ranges are not united at once, as tail would do, because mkBinop needs
+    /// the places between them as well.
     /// </summary>
     private static FSharpFunc<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>> binop(string op)
     {
-      return fn<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>>(e2 => tail((r, e1) => mkBinop(op, e1, e2, r)));
+      return fn<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>>(e2 =>
+        fn<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>(r1 =>
+          fn<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>(r2 =>
+            fn<Sugar.synexpr, Sugar.synexpr>(e1 => mkBinop(op, e1, e2, infixSpan(r1, e1, e2, r2))))));
     }
 
     //* ARGUMENTS: argExp is an operand (application, prefix, let, match, ...) with its infix tail.
@@ -146,16 +264,25 @@
     {
       public long range;
       internal InfixTailFollow(long range) { this.range = range; }
-      public override FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> Invoke(Sugar.synexpr e1) { return withTail("infix 11", fn<State<a>, Reply<FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>, a>>(infixOpTail), range, e1); }
+      public override FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> Invoke(Sugar.synexpr e1)
+      {
+        // The end of e1 is read before the tail is tried. It is where an operator would start, and
+        // where a part of the chain that ends with e1 has to stop.
+        return op_GreaterGreaterEquals(new ExpRange<a>(), fn<long, FSharpFunc<State<a>, Reply<Sugar.synexpr, a>>>(end =>
+        {
+          boundsOf(e1).end = end;
+          return withTail("infix 11", fn<State<a>, Reply<FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>, a>>(infixOpTail), range, e1);
+        }));
+      }
     }
     [Serializable] internal class ConsOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.COLON_COLON(st); } }
-    [Serializable] internal class InfixOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return argExp(s); } }
+    [Serializable] internal class InfixOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return boundedOperand(s); } }
     [Serializable] internal class ConsOpBuilder : FSharpFunc<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>> { public override FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>> Invoke(Sugar.synexpr e2) { return binop("::").Invoke(e2); } }
     [Serializable] internal class EqualsOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.EQUALS(st); } }
-    [Serializable] internal class EqualsOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return argExp(s); } }
+    [Serializable] internal class EqualsOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return boundedOperand(s); } }
     [Serializable] internal class EqualsOpBuilder : FSharpFunc<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>> { public override FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>> Invoke(Sugar.synexpr e2) { return binop("=").Invoke(e2); } }
     [Serializable] internal class NotEqualsOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.LESS_GREATER(st); } }
-    [Serializable] internal class NotEqualsOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return argExp(s); } }
+    [Serializable] internal class NotEqualsOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return boundedOperand(s); } }
     [Serializable] internal class NotEqualsOpBuilder : FSharpFunc<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>> { public override FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>> Invoke(Sugar.synexpr e2) { return binop("<>").Invoke(e2); } }
     [Serializable] internal class InfixOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.INFIX_OP(st); } }
     /// <summary>
@@ -167,7 +294,7 @@
       public override FSharpFunc<State<a>, Reply<FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>, a>> Invoke(string op) { return op_BarGreaterGreater(new InfixOperand<a>(), binop(op)); }
     }
     [Serializable] internal class AndOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.AMP_AMP(st); } }
-    [Serializable] internal class LogicalOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return argExp(s); } }
+    [Serializable] internal class LogicalOperand<a> : FSharpFunc<State<a>, Reply<Sugar.synexpr, a>> { public override Reply<Sugar.synexpr, a> Invoke(State<a> s) { return boundedOperand(s); } }
     [Serializable] internal class AndOpBuilder : FSharpFunc<Sugar.synexpr, FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>>> { public override FSharpFunc<long, FSharpFunc<long, FSharpFunc<Sugar.synexpr, Sugar.synexpr>>> Invoke(Sugar.synexpr e2) { return binop("&&").Invoke(e2); } }
     [Serializable] internal class OrOpToken<a> : FSharpFunc<State<a>, Reply<string, a>> { public override Reply<string, a> Invoke(State<a> st) { return Lexer.BAR_BAR(st); } }
     /// <summary>
